The shake animation for a wrong brick does not reliably stop after its two-second period. Past that point its amplitude grows again, and if a frame lands at the wrong moment the brick keeps bouncing harder instead of settling. It should come to rest at its normal position and stop once the period ends, whatever the frame timing.

RenderWrongBrick computes v as a cosine times (RENDER_WRONG_BRICK_SECONDS - elapsedTime) / RENDER_WRONG_BRICK_SECONDS. That factor goes linearly from 1 to 0 over the period, but nothing stops it there. Once elapsedTime passes the period it turns negative and keeps growing in size. The brick leaves WrongTiles only when elapsedTime > RENDER_WRONG_BRICK_SECONDS and v < .1f. The comment above that check assumes a frame arrives just past the deadline, while the factor is still tiny. If the first frame after the deadline comes later, a negative factor times a negative cosine gives a positive v that can exceed 0.1. The brick then stays in the list and bounces again with a larger amplitude. At t = 4 s the factor is -1, which is the full starting amplitude.

For example, at t = 2.4 s the factor is -0.2. The cosine of 4 * 6.28 * 2.4 ≈ 60.29 rad is about -0.83, so v ≈ 0.165. That is not below 0.1, so the brick is drawn about 1.65% of its height low and stays in WrongTiles. With the fix the factor is clamped to 0, v is 0, the brick is drawn at its centre, and it is removed on that frame.

I clamp the decay factor at zero with Math.Max and make the end condition depend on time alone, elapsedTime >= RENDER_WRONG_BRICK_SECONDS. Keeping the v < .1f test and only clamping would also work, because the clamped v is 0. But the threshold would then be a leftover guard against a state that can no longer occur, and it would hide that the animation's end depends only on time. Clamping also means the frame drawn just before removal shows the brick at rest rather than slightly offset.

Before the deadline the motion is unchanged: at t = 1 s the factor is still 0.5, so the summary's example still holds. The summary only needs to say that the offset stays at zero after the period. A test should pin down that a brick rendered with WrongTime set 2.4 s earlier is removed from WrongTiles after one Render call. It should also check that a brick at 1 s is still in the list.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Bounces vertically at 4 Hz with an amplitude of 10% of the height, decaying linearly to
-        /// zero over RENDER_WRONG_BRICK_SECONDS. At t = 1 s, v = cos(...) * 0.5.
+        /// zero over RENDER_WRONG_BRICK_SECONDS and staying at zero after it. At t = 1 s,
+        /// v = cos(...) * 0.5.
         /// </summary>
         private void RenderWrongBrick(SKCanvas inGr, TileBoardMgr tileBoardMgr, DateTime now, SKRect btnImageRect, SKBitmap cachedImage)
         {
@@ -305,14 +306,17 @@
 
             float xOffset = btnImageRect.Left + btnImageRect.Width / 2;
 
-            double v = Math.Cos(wavesPerSecond * 6.28 * elapsedTime) * (RENDER_WRONG_BRICK_SECONDS - elapsedTime) / RENDER_WRONG_BRICK_SECONDS;
+            // The decay factor is clamped at zero so the amplitude cannot grow again once the
+            // period is over, however late the next frame arrives.
+            double decay = Math.Max(0, (RENDER_WRONG_BRICK_SECONDS - elapsedTime) / RENDER_WRONG_BRICK_SECONDS);
+            double v = Math.Cos(wavesPerSecond * 6.28 * elapsedTime) * decay;
             float yOffset = (float)(btnImageRect.Top + btnImageRect.Height / 2 + btnImageRect.Height * .1f * v);
 
             inGr.Translate(xOffset, yOffset);
 
-            // Stops only after the full period. Just past it the decay factor is close to zero, so
-            // v is below 0.1 and the brick leaves WrongTiles on the next frame.
-            if (elapsedTime > RENDER_WRONG_BRICK_SECONDS && v < .1f)
+            // Stops after the full period. By then v is zero, so the brick is drawn at rest on
+            // this frame and leaves WrongTiles.
+            if (elapsedTime >= RENDER_WRONG_BRICK_SECONDS)
             {
                 tileBoardMgr.WrongTiles.Remove(this);
             }
